The observation source editor cannot tell the user's own edits from changes made to the source elsewhere while it is open. Saving one edited setting writes the stale maximum age and use flag back over newer values, and an untouched editor reports unsaved changes.

Only a maximum age or use flag edited here should be saved or count as unsaved. After saving, the editor should show what the source holds for both. If saving before opening the device would replace a maximum age changed elsewhere, the question should say so with the values. Priority saving stays as it is.

The editor holds copies of the source's settings, and the only thing it can compare them with is the source as it stands at that moment. When CanSave finds a difference, it has no way to know which side moved. The user may have typed a new value, or the source may have been given one after the copies were taken. Both look the same, and both are treated as an edit made here.

Save makes that ambiguity costly. It writes maximum age, use flag and priority every time, whatever was touched. Say the editor loads a source with a maximum age of 5 seconds and the use flag on. Something else then sets the source to 10 seconds, and the user clears the use flag here and saves. Under the present lines the source ends with the flag off, as wanted, and with 5 seconds, which nobody asked for.

The same example misleads before any click. With the source at 10 and the copy at 5, CanSave is already true in an editor the user has not touched. EditDeviceSettings then asks about unsaved changes the user never made, and answering Yes puts the stale 5 back.

What is missing is a memory of what was loaded. With the loaded value kept beside the current one, an edit is a current value that differs from the loaded value. I also require that it differs from the source, because if the source has meanwhile arrived at the same value there is nothing left to save. That keeps CanSave from turning true in any case where it is false today. It only drops the false alarms.

I considered a simple flag set by each property setter. It would be wrong here, because the setters are also how values get loaded, and a user who types 8 and then goes back to 5 would still be marked as having edited. Comparing with the loaded value handles both without special treatment. I put the pair into a small private nested type, TrackedSetting, since maximum age and the use flag need exactly the same rules and two loose sets of fields would be easy to get out of step.

Priority deserves separate thought, and I deliberately leave it out. It only has meaning relative to the other entries in the same list. Suppose A, B and C load as 0, 1 and 2, another place swaps A and B on the sources, and the user here swaps B and C. Writing only the edited numbers would leave A at 1 and C at 1. Writing all of them, as Save does now, gives the order this editor shows. So PriorityIndex is still always written and still compared directly with the source in CanSave. The price is that a reordering done elsewhere still counts as unsaved here.

Under the new lines the first example comes out right. Maximum age is 5 both as loaded and as current, so it has no pending edit and the source keeps 10. The use flag was loaded as true and is now false, so it is written. Before the user touches anything, neither setting makes CanSave true, and no question about unsaved changes comes from them.

After writing, Save has to take a fresh reading of both tracked settings. Without that, the loaded values would be out of date straight after the first save, and the editor would go on showing 5 while the source holds 10. Reloading through the bindable properties tells the view about it. I leave Name out of this step, because Save does not write it and should not quietly reset it either.

The reload also settles a smaller oddity. On the .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so an entry of 2.5004 reaches the source as 2.5. Today the copy stays at 2.5004 and CanSave remains true however often the user saves. With the reload the editor shows 2.5 and has nothing pending. An unedited maximum age is also no longer passed through that conversion.

A real conflict remains when the user and someone else both change the maximum age. I let the edit made here win, as it does now, because the user asked for a save. EditDeviceSettings already asks a question at that point, though, so it can be honest about it. With 5 loaded, 10 on the source and 8 typed in, the question gains a sentence saying that the age was changed elsewhere from 5 s to 10 s and that saving replaces it with 8 s. Without a conflict the text is the same as today. The use flag needs no such sentence, since with only two values an edit and an outside change always agree. Save itself stays silent, as a message box there would surprise code that saves several editors in a row.

Revert becomes shorter without changing its result. Its checks repeat what the setters decide anyway, namely to notify only when the value differs, so assigning directly raises the same events in the same order. What it does need is to renew the loaded values along with the current ones. I set both loaded values before assigning either property, so a handler reacting to MaxAge does not meet a half-refreshed use flag. The ObservationSource setter uses the same helper, between Name and SequenceNumber, where those two assignments stand now.

The heading, elevation and other editors derive from this class, and several override Save or Revert and call the base version. All public and protected signatures stay as they are, so those overrides keep compiling. Their own extra fields are probably still compared and written without any memory of what was loaded, so the new protection covers only the settings held here. Whether some caller relies on Save forcing an unedited value back onto the source still has to be checked, though I would regard that as the very fault being corrected.

One detail comes with the nested type. It compares with Equals, and for a double that treats NaN as equal to itself, whereas the present operator does not. Assigning NaN twice in a row would therefore notify once instead of twice. I see no harm in that. One limit also remains: if the source has moved to 10 and the user wants the 5 still on screen, they must revert first so that 5 counts as an edit.

Tests should pin down the cases where the two sides diverge. An untouched editor whose source goes from 5 to 10 must report nothing to save. After clearing the flag, a save must leave 10 on the source and show 10 in the editor. Typing 8 against a source moved to 10 must save 8, and typing 8 against a source that also became 8 must not count as unsaved. A priority that differs from the source must still count and be written, and Revert must bring everything back and leave nothing pending.

@@ -2,8 +2,10 @@
  * Holds an editable copy of one observation source's settings for a settings screen. Assigning
  * ObservationSource copies the source's name, maximum age in seconds, use flag and priority index
  * into bindable properties, then calls the subclass hook OnObservationSourceChanged to load its
- * own fields. Edits stay in this view model until Save writes them back. CanSave compares the
- * copies with the source, and Revert copies the source values back. The device-settings command
+ * own fields. Edits stay in this view model until Save writes them back. Maximum age and use flag
+ * also remember the value last read from the source, so Save and CanSave act only on what was
+ * edited here and leave alone what was changed on the source elsewhere. The priority is compared
+ * with the source directly. Revert copies the source values back. The device-settings command
  * climbs from the source's real-time data source through its parents to the first one that can
  * create a configuration context, and opens that context after offering to save pending edits.
  */
@@ -30,12 +32,13 @@
     {
         private ObservationSource<T> observationSource;
         private string name;
-        private bool isUsed;
         private int sequenceNumber;
-        /// <summary>
-        /// Kept as plain seconds for binding; Save turns it back into a TimeSpan.
-        /// </summary>
-        private double maxAge;
+        // Both are created by initializers because the constructor already loads values into them.
+        private readonly TrackedSetting<bool> isUsed = new TrackedSetting<bool>();
+        /// <summary>
+        /// Kept as plain seconds for binding; Save turns an edited value back into a TimeSpan.
+        /// </summary>
+        private readonly TrackedSetting<double> maxAge = new TrackedSetting<double>();
 
         protected EditObservationSourceViewModel(ObservationSource<T> observationSource)
         {
@@ -52,8 +55,7 @@
             {
                 observationSource = value;
                 Name = observationSource.Name;
-                MaxAge = observationSource.MaxAge.TotalSeconds;
-                IsUsed = observationSource.IsUsed;
+                LoadTrackedSettings();
                 SequenceNumber = observationSource.PriorityIndex;
                 OnObservationSourceChanged();
             }
@@ -76,12 +78,11 @@
 
         public bool IsUsed
         {
-            get { return isUsed; }
+            get { return isUsed.Value; }
             set
             {
-                if (value != isUsed)
-                {
-                    isUsed = value;
+                if (isUsed.Change(value))
+                {
                     OnPropertyChanged("IsUsed");
                 }
             }
@@ -102,33 +103,50 @@
 
         public double MaxAge
         {
-            get { return maxAge; }
+            get { return maxAge.Value; }
             set
             {
-                if (value != maxAge)
-                {
-                    maxAge = value;
+                if (maxAge.Change(value))
+                {
                     OnPropertyChanged("MaxAge");
                 }
             }
         }
 
         /// <summary>
-        /// Writes back only maximum age, use flag and priority; for example, a MaxAge of 2.5
-        /// becomes a 2.5-second TimeSpan.
+        /// Writes back maximum age and use flag only where they were edited here, so a change made
+        /// to the source elsewhere survives; for example, a MaxAge edited to 2.5 becomes a
+        /// 2.5-second TimeSpan. The priority is always written, because it only makes sense
+        /// together with the numbers of the other entries in the list.
         /// </summary>
         public virtual void Save()
         {
-            observationSource.MaxAge = TimeSpan.FromSeconds(maxAge);
-            observationSource.IsUsed = isUsed;
+            if (maxAge.HasPendingEdit(observationSource.MaxAge.TotalSeconds))
+            {
+                observationSource.MaxAge = TimeSpan.FromSeconds(maxAge.Value);
+            }
+
+            if (isUsed.HasPendingEdit(observationSource.IsUsed))
+            {
+                observationSource.IsUsed = isUsed.Value;
+            }
+
             observationSource.PriorityIndex = sequenceNumber;
+
+            // Shows what the source now holds, including values that were changed elsewhere.
+            LoadTrackedSettings();
         }
 
         public virtual bool CanSave
         {
-            // Exact comparisons: any of the three fields differing from the source counts as an
-            // unsaved change.
-            get { return maxAge != observationSource.MaxAge.TotalSeconds || isUsed != observationSource.IsUsed || sequenceNumber != observationSource.PriorityIndex; }
+            // Maximum age and use flag count only when edited here; any priority that differs from
+            // the source counts as an unsaved change.
+            get
+            {
+                return maxAge.HasPendingEdit(observationSource.MaxAge.TotalSeconds)
+                    || isUsed.HasPendingEdit(observationSource.IsUsed)
+                    || sequenceNumber != observationSource.PriorityIndex;
+            }
         }
 
         /// <summary>
@@ -137,25 +155,22 @@
         /// </summary>
         public virtual void Revert()
         {
-            if (name != observationSource.Name)
-            {
-                Name = observationSource.Name;
-            }
-
-            if (maxAge != observationSource.MaxAge.TotalSeconds)
-            {
-                MaxAge = observationSource.MaxAge.TotalSeconds;
-            }
-
-            if (isUsed != observationSource.IsUsed)
-            {
-                IsUsed = observationSource.IsUsed;
-            }
-
-            if (sequenceNumber != observationSource.PriorityIndex)
-            {
-                SequenceNumber = observationSource.PriorityIndex;
-            }
+            Name = observationSource.Name;
+            LoadTrackedSettings();
+            SequenceNumber = observationSource.PriorityIndex;
+        }
+
+        /// <summary>
+        /// Reads maximum age and use flag from the source and drops any edits to them.
+        /// </summary>
+        private void LoadTrackedSettings()
+        {
+            // Both loaded values are renewed before the first notification goes out, so a handler
+            // never sees one setting refreshed and the other still compared with an old value.
+            maxAge.SetLoaded(observationSource.MaxAge.TotalSeconds);
+            isUsed.SetLoaded(observationSource.IsUsed);
+            MaxAge = maxAge.LoadedValue;
+            IsUsed = isUsed.LoadedValue;
         }
 
         private RelayCommand editDeviceSettingsCommand;
@@ -173,6 +188,22 @@
         }
 
         /// <summary>
+        /// Extra text for the save question when Yes would replace a maximum age that was changed
+        /// on the source after it was read here; otherwise empty. The use flag needs none: with
+        /// only two values, an edit and a change made elsewhere always agree.
+        /// </summary>
+        private string GetOverwriteWarning()
+        {
+            double sourceMaxAge = observationSource.MaxAge.TotalSeconds;
+            if (!maxAge.HasPendingEdit(sourceMaxAge) || maxAge.LoadedValue.Equals(sourceMaxAge))
+            {
+                return string.Empty;
+            }
+            return string.Format(" The maximum age was changed elsewhere from {0} s to {1} s; saving replaces it with {2} s.",
+                maxAge.LoadedValue, sourceMaxAge, maxAge.Value);
+        }
+
+        /// <summary>
         /// Yes saves the pending edits before the device is opened, No keeps going and the final
         /// Revert drops them, and Cancel stops here with the edits intact.
         /// </summary>
@@ -180,7 +211,7 @@
         {
             if (CanSave)
             {
-                MessageBoxResult result = MessageBox.Show("You have unsaved changes. Do you wish to save these changes before editing the device?", "Save Changes", MessageBoxButton.YesNoCancel);
+                MessageBoxResult result = MessageBox.Show("You have unsaved changes. Do you wish to save these changes before editing the device?" + GetOverwriteWarning(), "Save Changes", MessageBoxButton.YesNoCancel);
                 switch (result)
                 {
                     case MessageBoxResult.Cancel:
@@ -245,5 +276,55 @@
         /// so overrides can read the new source.
         /// </summary>
         protected abstract void OnObservationSourceChanged();
+
+        /// <summary>
+        /// A setting as last read from the source, next to the value now held in the editor, so an
+        /// edit made here can be told apart from a change made to the source elsewhere.
+        /// </summary>
+        private sealed class TrackedSetting<TValue> where TValue : struct, IEquatable<TValue>
+        {
+            private TValue loadedValue;
+            private TValue currentValue;
+
+            public TValue LoadedValue
+            {
+                get { return loadedValue; }
+            }
+
+            public TValue Value
+            {
+                get { return currentValue; }
+            }
+
+            /// <summary>
+            /// Takes a new current value and tells whether it differs from the one before.
+            /// </summary>
+            public bool Change(TValue newValue)
+            {
+                if (newValue.Equals(currentValue))
+                {
+                    return false;
+                }
+                currentValue = newValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves only the loaded value; the current one is set through the bindable property,
+            /// which notifies the view.
+            /// </summary>
+            public void SetLoaded(TValue sourceValue)
+            {
+                loadedValue = sourceValue;
+            }
+
+            /// <summary>
+            /// True when the value was edited here and the source does not already hold it.
+            /// </summary>
+            public bool HasPendingEdit(TValue sourceValue)
+            {
+                return !currentValue.Equals(loadedValue) && !currentValue.Equals(sourceValue);
+            }
+        }
     }
 }
